Reading the SEO page cache always returns, and counts, every row across all cultures together. A multilingual site cannot ask for one language's pages, or only the invariant ones, without filtering in memory. Both the read and the count should optionally narrow to a single culture. Existing no-argument calls must keep returning everything.

Today `GetAll()` runs a bare `SELECT * FROM bellenorSeoPageCache` and `Count()` runs a bare `SELECT COUNT(*)` over the same table. Nothing narrows either query. The cache probably stores one row per content item and culture, because the writers key rows on that pair. So the count is a count of rows, not of pages, and the list mixes every language. A dashboard or report that shows one language has to fetch the whole table and filter it in memory. It also cannot get a per-language total without doing the same.

The cleanest fix is an optional `culture` parameter on both methods, defaulting to null. Null keeps the current unfiltered query exactly, so every existing no-argument call compiles and returns what it does now. A non-null value adds `WHERE culture = @0`, passed as a parameter the same way the rest of the class passes values to NPoco. I considered adding separate per-culture methods. That would duplicate the scope handling for no gain, and an optional argument keeps the public surface small. I keep two distinct SQL strings and no string building, so the parameterised form stays obvious.

The one subtle edge case is the empty string. Invariant documents are probably stored with culture "", so passing "" deliberately selects only invariant rows. Passing null means "no filter". I state this distinction in the doc comments so callers do not confuse the two. The comparison is whatever the database's `=` does. SQL Server's usual collation is case-insensitive, but SQLite is case-sensitive, so callers should pass the ISO code as stored, for example "en-US". I leave the stored culture values and the table format alone. A test should pin down three things: null returns all rows, "" returns only invariant rows, and a specific culture returns only its rows.

For example, take two items that each have "en-US" and "da" rows, plus one invariant item. Today `Count()` gives 5. With the new parameter, `Count()` still gives 5, `Count("da")` gives 2, and `Count("")` gives 1. `GetAll("en-US")` returns the two en-US rows instead of all five.

@@ -47,18 +47,29 @@
     // Latched true once the cache table is confirmed to exist; a miss is re-checked on the next call.
     private static bool _tableReady;
 
-    public IReadOnlyList<SeoPageCacheDto> GetAll()
-    {
-        using IScope scope = _scopeProvider.CreateScope();
-        List<SeoPageCacheDto> all = scope.Database.Fetch<SeoPageCacheDto>("SELECT * FROM bellenorSeoPageCache");
+    /// <summary>
+    /// Returns cached rows. A null culture returns every row; "" returns only invariant rows; any
+    /// other value returns the rows of that culture only.
+    /// </summary>
+    public IReadOnlyList<SeoPageCacheDto> GetAll(string? culture = null)
+    {
+        using IScope scope = _scopeProvider.CreateScope();
+        List<SeoPageCacheDto> all = culture is null
+            ? scope.Database.Fetch<SeoPageCacheDto>("SELECT * FROM bellenorSeoPageCache")
+            : scope.Database.Fetch<SeoPageCacheDto>("SELECT * FROM bellenorSeoPageCache WHERE culture = @0", culture);
         scope.Complete();
         return all;
     }
 
-    public int Count()
-    {
-        using IScope scope = _scopeProvider.CreateScope();
-        int count = scope.Database.ExecuteScalar<int>("SELECT COUNT(*) FROM bellenorSeoPageCache");
+    /// <summary>
+    /// Counts cached rows, optionally for one culture only, with the same culture rules as GetAll.
+    /// </summary>
+    public int Count(string? culture = null)
+    {
+        using IScope scope = _scopeProvider.CreateScope();
+        int count = culture is null
+            ? scope.Database.ExecuteScalar<int>("SELECT COUNT(*) FROM bellenorSeoPageCache")
+            : scope.Database.ExecuteScalar<int>("SELECT COUNT(*) FROM bellenorSeoPageCache WHERE culture = @0", culture);
         scope.Complete();
         return count;
     }
